The games grid always shows every saved game it fetched. In a long library, the only way to find one game is to scroll through all the cards. Let the screen that hosts the grid narrow it by title: a game stays if its title contains every typed word, in any order and ignoring case, and blank text brings everything back in the fetched order. Typing must not fetch again, and the filter should survive a refresh. When nothing matches, the player should see a message, which the host can supply separately from the existing empty state. Screens that set no filter must behave as today.

The grid has one mode today. Each fetched game becomes a card, the card gets its click handler and button effects, and it goes straight into gridContainer with gridContainer.Add(card). Nothing sits between "a card was built" and "a card is shown", and apart from Refresh and Clear there is no public way to influence what the grid holds. For a handful of games that is fine; for a long library it means scrolling until the right cover goes past.

The missing piece is therefore a separation. The view needs to remember every card it built, and decide separately which of them are in the grid. Once those are two steps, narrowing is just repeating the second step with a different rule, with no fetch and no template cloning.

I keep the cards in a list of pairs, card and title, in the order the games arrive. The title is stored beside the card because the game itself is only captured by the click handler. A null title is stored as an empty string, so the matching code never has to consider null; an untitled game simply drops out as soon as any word is typed and returns when the filter is cleared.

The obvious alternative is to leave all cards in the grid and hide the ones that do not match with the df-hidden class. I decide against it because the passes that follow work on the grid itself: the mobile typography pass, the layout refresh and the cover loading. The layout helper and the cover loader probably look at the grid's children too, and a hidden child could still take a slot in a row or count as a cover to load. If only matching cards are children, none of that code has to learn about filtering.

The other alternative is to call Refresh with a filter and rebuild. That would send a request for each keystroke and throw away cards whose covers may already be loaded. Keeping the elements alive and moving them in and out of the grid avoids both.

For matching I split the text on whitespace and require every word to occur somewhere in the title, using an ordinal comparison that ignores case. Take two games titled "Space Miner" and "Dungeon Run". Under the present lines both cards are added whatever the player is looking for. With the filter "miner sp", the words are "miner" and "sp"; both occur in "Space Miner", so it stays, while "Dungeon Run" contains neither and is left out. A single substring test on the whole text would reject "Space Miner" here, which is needlessly strict for a search box.

Splitting also gives a cheap check for changes that mean nothing. Going from "miner" to "miner " yields the same single word, so SetTitleFilter returns without touching the grid. Comparing the words joined by one space is safe, since no word can itself contain whitespace. Changing only the case does count as a change and refills the grid with the same cards, which is harmless. Null, an empty string and plain spaces all yield no words, and no words means every title passes.

Timing matters because the fetch is asynchronous. If the filter is set while no cards exist, either before the first refresh or during one, the method only stores the words. It must not touch any message then, because an empty list at that moment says nothing about whether the search found something. When the cards are built, ShowMatchingCards applies whatever filter is current, which is also how the filter survives a refresh.

After the grid's content changes, the new children need the same settling that a refresh does today: a layout pass now and another 32 ms later, the mobile typography passes, and a cover load. I move those calls into ShowMatchingCards so that both routes share them. This is more than tidiness. A card that was out of the grid during the delayed typography passes has missed them, and a card that jumps from far down the list to the top may never have had its cover loaded. Narrowing the list can also put it on screen without any scrolling by the player, so waiting for a scroll event would not be enough.

An empty result needs a message of its own. The existing empty state is probably worded for a library with no games at all, which would be misleading when only the search came up short. The view holds no wording for it, so I would rather not hard-code a sentence here. Instead the constructor takes an optional noMatchLabel element, hidden from the start, that the host can word and style itself. If none is given, the existing empty state element is shown, which is less precise but better than a blank area. The visibility uses the df-hidden class, which I expect the host's styles to define for this label as they do for the empty state; that has to be checked when the label is added.

Clear has to change with this. Today it only empties the grid, and the program relies on it both when refreshing and when the games list detaches from its panel. If it left the new list alone, typing into the filter afterwards would bring old cards back, and a refresh would add the new cards on top of the old ones. So it empties both, and it hides the separate no-match label, since that message is about cards that are gone. It leaves the shared empty state element alone, as it does now. The filter words stay, and the comment on Clear has to say so.

Compatibility is straightforward. The new constructor parameter comes last and defaults to null, so the construction in GamesTabView compiles as it stands. With no filter, every card passes and enters the grid in the order it was built, followed by the same settling calls. The one internal difference is that the cards enter the grid together after the loop instead of one by one inside it; nothing is awaited in between in these lines, so the player sees the same grid. I leave the scroll position alone too: the scroll view may hold other content around the grid, and jumping to its top on every keystroke could be unpleasant.

One thing to check by hand is the button effects. They are registered on each card before it enters the grid, as today, but a card can now leave the grid and come back. If the effects helper cleans up when an element detaches from its panel, a returning card would lose its hover or press feedback and would need registering again. The click handler is registered on the card itself and stays with it.

A test should pin down the order and the state changes more than the string matching. With three cards, a filter that matches the first and third should leave exactly those two children in that order, and blank text should restore all three as the same elements. A filter with no match should show the supplied label, or the empty state when no label was supplied, and a following match should hide it again. A filter set before the cards exist should apply once they are built, and a filter set after Clear should leave the grid empty and show no message.

@@ -4,7 +4,8 @@
  * through a shared grid layout helper, which reruns whenever the layout root or the grid changes
  * geometry. Cover images are loaded for visible cards after a refresh and on each scroll, with the
  * scroll case debounced through a flag. On mobile, card typography is re-applied a few times while
- * the layout settles.
+ * the layout settles. A title filter can narrow the grid: every built card is kept, and only the
+ * ones whose title matches are placed in the grid, in the order the games were fetched.
  */
 using System.Collections.Generic;
 using Backend;
@@ -39,6 +40,21 @@
         /// True while a cover load is queued, so bursts of scroll events queue only one.
         /// </summary>
         private bool coverLoadScheduled;
+        /// <summary>
+        /// Optional element shown when games exist but none passes the title filter. Without it the
+        /// empty state element is shown instead.
+        /// </summary>
+        private readonly VisualElement noMatchLabel;
+        /// <summary>
+        /// Every card built since the last clear with its game's title, in fetch order. Includes the
+        /// cards that the title filter currently keeps out of the grid.
+        /// </summary>
+        private readonly List<(VisualElement card, string title)> cards =
+            new List<(VisualElement card, string title)>();
+        /// <summary>
+        /// Words a title must contain for its card to be shown; empty when no filter is set.
+        /// </summary>
+        private string[] filterWords = System.Array.Empty<string>();
 
         public ProfileGamesView(
             VisualElement gridContainer,
@@ -47,7 +63,8 @@
             VisualElement emptyStateLabel,
             System.Action<PelnoRo.Models.SharedGameDto> onGameTileClicked,
             VisualTreeAsset cardTemplate,
-            string creatorId = null)
+            string creatorId = null,
+            VisualElement noMatchLabel = null)
         {
             this.gridContainer = gridContainer;
             this.tabRoot = tabRoot;
@@ -56,6 +73,9 @@
             this.onGameTileClicked = onGameTileClicked;
             this.cardTemplate = cardTemplate;
             this.creatorId = creatorId;
+            this.noMatchLabel = noMatchLabel;
+            // Nothing has been filtered yet, whatever state the host's markup left it in.
+            noMatchLabel?.EnableInClassList("df-hidden", true);
 
             // The grid may sit inside a ScrollView rather than directly under tabRoot,
             // so watch both the layout root and the grid for geometry changes.
@@ -76,6 +96,26 @@
 
         public void Refresh() => RefreshAsync().Forget();
 
+        /// <summary>
+        /// Narrows the grid to games whose title contains every word of <paramref name="text"/>,
+        /// ignoring case and word order. Null or blank text shows all games again. The filter stays
+        /// set across refreshes, and changing it does not fetch.
+        /// </summary>
+        public void SetTitleFilter(string text)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Same words as before, e.g. only a trailing space was typed, so the grid is up to date.
+            if (string.Join(" ", words) == string.Join(" ", filterWords)) return;
+            filterWords = words;
+
+            // Before or during a fetch there are no cards to judge; the refresh applies the filter
+            // once it has built them.
+            if (cards.Count > 0)
+                ShowMatchingCards();
+        }
+
         private async UniTaskVoid RefreshAsync()
         {
             Clear();
@@ -117,15 +157,49 @@
                 // Each iteration's game is captured separately, so each card opens its own game.
                 card.RegisterCallback<ClickEvent>(_ => onGameTileClicked?.Invoke(game));
                 ButtonFXUtil.RegisterAll(card);
-                gridContainer.Add(card);
-            }
+                cards.Add((card, game.title ?? string.Empty));
+            }
+
+            ShowMatchingCards();
+        }
+
+        /// <summary>
+        /// Fills the grid with the cards that pass the title filter, then settles their layout,
+        /// typography and covers.
+        /// </summary>
+        private void ShowMatchingCards()
+        {
+            // Cards that do not match leave the grid rather than being hidden in it, so code
+            // walking the grid only meets cards that are shown.
+            gridContainer.Clear();
+            foreach (var (card, title) in cards)
+            {
+                if (MatchesTitleFilter(title))
+                    gridContainer.Add(card);
+            }
+
+            bool anyMatch = gridContainer.childCount > 0;
+            (noMatchLabel ?? emptyStateLabel).EnableInClassList("df-hidden", anyMatch);
 
             // Runs once now and again 32 ms later, since sizes read straight after adding cards
             // may not be final yet.
             RefreshGridLayout();
             layoutRoot?.schedule.Execute(RefreshGridLayout).ExecuteLater(32);
+            // Cards returning to the grid may have missed the earlier typography passes and may
+            // not have a cover yet.
             ScheduleMobileTypography();
             ScheduleCoverLoad();
+        }
+
+        private bool MatchesTitleFilter(string title)
+        {
+            foreach (var word in filterWords)
+            {
+                if (title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private void ScheduleMobileTypography()
@@ -169,9 +243,15 @@
         }
 
         /// <summary>
-        /// Only removes the cards; registered callbacks and the scroll handler stay in place for
-        /// the next refresh.
-        /// </summary>
-        public void Clear() => gridContainer.Clear();
+        /// Removes the cards, including those the title filter keeps out of the grid, and hides the
+        /// no-match element. Registered callbacks, the scroll handler and the title filter stay in
+        /// place for the next refresh.
+        /// </summary>
+        public void Clear()
+        {
+            cards.Clear();
+            gridContainer.Clear();
+            noMatchLabel?.EnableInClassList("df-hidden", true);
+        }
     }
 }
